Walking an entry tree with the recursive decorator always goes all the way down, so a caller who wants only an entry and its nearest levels still pays for the whole subtree. Let callers cap how deep it goes, with full descent staying the default.

Today `Visit` has a single condition: if `children` is not null, every child accepts the decorator. Each child is thereby routed back into the same object and, probably through the base visitor's handling, into `Visit` again for its own children. Nothing in that loop knows how far it is from the starting entry, so the only way to stop early is for an entry to have no children.

I want the limit here because this is the one spot where descent happens, whatever the kind of entry. Checking it in each entry-specific override would repeat the same test, and leaving it to the inner visitor would not work, since that visitor does not control the loop. A settable `MaxDepth` property leaves construction alone, and a default of `int.MaxValue` means anyone who never sets it gets the same full walk in the same order. Depth counts levels below the entry where the walk starts: zero means no children are followed, one means direct children only. A negative value behaves like zero, because the comparison already fails at the top.

The current level has to be held on the instance, since the recursion passes through `AcceptVisitor` and carries no extra argument. That makes restoring it important: if a child's visit throws and the caller reuses the decorator, a stale count would cut the next walk short. A `finally` block around the loop takes care of that.

Take a catalog containing a schema that contains a table, with the walk starting at the catalog. Under the present lines the schema and then the table accept the decorator, always. With `MaxDepth` at 1, the catalog's children pass the test as 0 < 1, the schema's children fail it as 1 < 1, and the table is never reached. A test should pin down that case, the limit of zero, the untouched default, and a second walk on the same instance after a handler has thrown.

@@ -16,6 +16,8 @@
         #region Fields
 
         DdVisitors.BaseEntryVisitor visitor;
+        int maxDepth = int.MaxValue;
+        int depth;
 
         #endregion
 
@@ -42,18 +44,35 @@
         }
 
         /// <summary>
+        /// Number of levels to descend below the starting entry; zero or less follows no children.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = value; }
+        }
+
+        /// <summary>
         /// Children accept this decorator, not the inner visitor, so each child is routed back
         /// through the forwarding methods below. A null children list is treated as having no
-        /// children.
+        /// children. Children deeper than MaxDepth are skipped.
         /// </summary>
         protected override void Visit(BaseEntry o, List<BaseEntry> children)
         {
             // Обработка детей
-            if (children != null)
+            if (children != null && depth < maxDepth)
             {
-                foreach (BaseEntry child in children)
+                depth++;
+                try
                 {
-                    child.AcceptVisitor(this);
+                    foreach (BaseEntry child in children)
+                    {
+                        child.AcceptVisitor(this);
+                    }
+                }
+                finally
+                {
+                    depth--;
                 }
             }
 
